The read-data wizard's command buttons do not follow the wizard's stage. Continue and Cancel Detection both depend on the current stage. Yet nothing tells bound buttons to re-check when the engine moves to another stage, so they can keep the state they had on the previous page. For example, Cancel Detection may stay disabled through the whole detection. Edit User has no availability rule at all, so it looks pressable, and can be pressed, on pages where editing the user makes no sense. Each command's availability should be re-evaluated whenever the wizard changes stage. Edit User should be offered only on the data page.

The engine creates four commands for the views. Continue asks the current stage through `_stages[CurrentStage].CanContinue(this)`. Cancel Detection is allowed only when `CurrentStage == EngineStage.Detect` and no cancel request is pending. Cancel is always allowed. Edit User is built as `new Command(EditUserCommandExecute)` with no can-execute test, and the constructor comment says so openly. So two of the four commands give answers that depend on `CurrentStage`. A third, Edit User, arguably should depend on it too.

I looked at where `CanExecuteChanged` is raised today. It happens in three places. The first is the `_deviceData.PropertyChanged` handler, which re-raises Continue. The second is `CancelDetection`, right after it sets the request flag. The third is `ProcessCurrentStage`, when it clears a pending cancel request after detection is over. None of these fire just because the stage changed. The command type comes from the presentation library and is driven through `RaiseCanExecuteChanged`, so a bound button probably does not re-query on its own. It keeps the answer from its last query until somebody raises the event.

Take the move from Prepare to Detect. While Prepare is current, `CanCancelDetection` returns false and the button is disabled. The engine then enters Detect, and `CanCancelDetection` would now return true. But the Detect stage sets no device data and no cancel request exists yet, so no event is raised. The button stays disabled during exactly the stage where it matters. The same gap affects Continue: on entering a stage, Continue shows whatever the previous stage answered. It only corrects itself once some device-data property happens to change.

Edit User has the opposite problem. It is always enabled, and pressing it calls `SetUserAction(UserAction.EditUser)` in any stage. In Prepare or Detect that action reaches a stage that has no use for it. Such a stage probably answers with `ThrowInvalidUserAction`, which would take the workflow down over a stray click. The edit stages hang off `DisplayData`; `GetMajorStageForStage` maps `EditUserName` and `EditUserNameProgress` onto it. So the data page is the natural place for this command to be available.

The fix has two parts. First, Edit User gets a can-execute test: `CurrentStage == EngineStage.DisplayData`. Its execute handler checks that test again before calling `SetUserAction`, as `Continue`, `Cancel` and `CancelDetection` already do, because a command can be executed without a prior can-execute query. Second, the engine notices each stage change and raises `CanExecuteChanged` on every stage-dependent command at once.

I also considered a tighter Edit User test that also requires a device, meaning `_device` is not null. I decided against it. The device is set by the stages through `IEngineContext.Device`, and I cannot be sure that both workflow variants, DM and USB, set it before reaching `DisplayData`. If one of them does not, that test would disable Edit User for good on that path. The stage check alone matches what the wizard's own stage mapping already says.

For noticing stage changes, `ProcessCurrentStage` is the only hook the engine has. The base class calls it each time a stage is to be processed, and it already does per-stage housekeeping there with the cancel-flag clearing. I will remember the stage it last processed in a nullable `EngineStage?` field. Whenever `CurrentStage` differs from that value, I raise the events and then record the new stage. The field starts as null, so the first call, for Prepare, also triggers one refresh. That gives bound buttons a correct initial answer for the first page.

The alternative was to raise the events on every call to `ProcessCurrentStage`, with no tracking. That would be simpler. But if a stage moves to itself, as a detection retry might with Detect moving to Detect, every pass would fire redundant notifications. Those notifications may also cross from the background thread onto the UI thread. Tracking the last stage keeps the refresh tied to real transitions. The existing code already calls `RaiseCanExecuteChanged` from inside `ProcessCurrentStage`, so raising from that context is nothing new.

I will keep the list of stage-dependent commands in one readonly array, built in the constructor right after the commands exist. It holds Continue, Cancel Detection and Edit User. Cancel stays out, because `CanCancel` returns true unconditionally and refreshing it would change nothing. If a stage-dependent command is added later, it goes into that array and is refreshed automatically.

The cancel-flag clearing stays exactly as it is. It runs on every call, whenever the current stage is not Detect and the flag is set, and raises Cancel Detection's event when it clears the flag. Keeping it unchanged means the comment in `CancelDetection` stays true: the button stays disabled until `ProcessCurrentStage` clears the flag. In a Detect-to-Detect transition the flag is still not cleared, as before. On the first pass through a non-Detect stage, Cancel Detection may get its event twice, once from the clearing and once from the entry refresh. That is harmless, because both announce the same answer.

Some comments have to change. The constructor comment says Edit User has no can-execute test, which will no longer be true. The header comment says where can-execute answers come from, and it should also say when they are re-queried. The new field and the refresh helper get short summaries in the file's existing style.

For callers, `EditUserCommand`, `ContinueCommand` and `CancelDetectionCommand` keep their names and types, so the two derived workflows compile unchanged. The only visible differences are intended. Edit User reports false and ignores execution outside `DisplayData`, which includes the two edit stages themselves. Bound buttons now update their enabled state when the stage changes.

Here are two concrete cases. In Prepare, pressing Edit User used to call `SetUserAction(UserAction.EditUser)`; now `CanEditUser` returns false and nothing is sent to the stage. On the step from Prepare to Detect, the old code raised no event, so Cancel Detection showed false. The new code sees `_lastProcessedStage` equal to Prepare and the current stage equal to Detect, refreshes all three commands, and the button re-queries and gets true.

A test should pin down three things. First, `EditUserCommand.CanExecute` is false in Prepare and Detect, true in DisplayData, and false again in EditUserName. Second, executing it outside DisplayData submits no user action. Third, on entering Detect, Cancel Detection's `CanExecuteChanged` fires exactly once from the entry refresh and its `CanExecute` returns true. A further case should check that processing the same stage twice raises no second refresh.

@@ -4,7 +4,8 @@
  * engine itself to the current stage as its IEngineContext. The stage waits for a user action,
  * does its work, and returns either a move to another stage or a finished result. The UI commands
  * feed actions in through SetUserAction, and their can-execute answers come from the current stage
- * or from the detection state. The engine owns the device, read data, detection flags and failure,
+ * or from the detection state; every stage-dependent command is re-queried when the engine enters a
+ * new stage. The engine owns the device, read data, detection flags and failure,
  * exposing them to views and to stages through explicit context members.
  */
 using System;
@@ -45,6 +46,12 @@
 
 		private readonly Command _editUserCommand;
 
+		/// <summary>
+		/// The commands whose can-execute answer depends on CurrentStage. They are re-queried together
+		/// each time the engine processes a stage other than the one it processed last.
+		/// </summary>
+		private readonly Command[] _stageDependentCommands;
+
 		private readonly IToolsService _toolsService;
 
 		private readonly Dictionary<EngineStage, IEngineStage> _stages;
@@ -58,6 +65,12 @@
 		private readonly IDeviceFirmwareService _deviceFirmwareService;
 
 		private IDevice _device;
+
+		/// <summary>
+		/// The stage handed to ProcessCurrentStage last time, or null before the first stage is
+		/// processed, so that the first stage also counts as a change.
+		/// </summary>
+		private EngineStage? _lastProcessedStage;
 
 		protected ReadDataWorkflowEngine(ILogService logService, Chinook.UiFramework.Workflows.IWorkflowWithBackgroundTaskContext engineContext,
 			IStageFactory stageFactory, IToolsService toolsService, IDeviceFirmwareService deviceFirmwareService)
@@ -66,12 +79,15 @@
 			_toolsService = Guard.ArgumentNotNull(toolsService, "toolsService");
 			Guard.ArgumentNotNull(stageFactory, "stageFactory");
 			_deviceFirmwareService = Guard.ArgumentNotNull(deviceFirmwareService, "deviceFirmwareService");
-			// Continue asks the current stage, and Cancel is always allowed. EditUser is given no
-			// can-execute test.
+			// Continue asks the current stage, and Cancel is always allowed. EditUser is only
+			// available on the data page.
 			_continueCommand = new Command(Continue, CanContinue);
 			_cancelCommand = new Command(Cancel, CanCancel);
 			_cancelDetectionCommand = new Command(CancelDetection, CanCancelDetection);
-			_editUserCommand = new Command(EditUserCommandExecute);
+			_editUserCommand = new Command(EditUserCommandExecute, CanEditUser);
+
+			// Cancel is left out: its answer never changes, so there is nothing to re-query.
+			_stageDependentCommands = new[] { _continueCommand, _cancelDetectionCommand, _editUserCommand };
 
 			_deviceData = new DeviceDataInfo();
 			_detectInfo = new DetectInfo();
@@ -90,9 +106,23 @@
 			_deviceData.PropertyChanged += (sender, args) => { _continueCommand.RaiseCanExecuteChanged(); };
 		}
 
+		/// <summary>
+		/// The user can only be edited from the data page; the edit stages themselves map onto
+		/// DisplayData but do not accept a second edit request.
+		/// </summary>
+		private bool CanEditUser(object parameter)
+		{
+			return CurrentStage == EngineStage.DisplayData;
+		}
+
 		private void EditUserCommandExecute(object obj)
 		{
-			SetUserAction(UserAction.EditUser);
+			// Checked again at execute time, because a command can be executed without a prior
+			// can-execute query.
+			if (CanEditUser(obj))
+			{
+				SetUserAction(UserAction.EditUser);
+			}
 		}
 
 		public ICommand ContinueCommand
@@ -197,10 +227,32 @@
 				_detectInfo.IsCancelDetectionRequested = false;
 				_cancelDetectionCommand.RaiseCanExecuteChanged();
 			}
+
+			EngineStage stage = CurrentStage;
+			if (_lastProcessedStage != stage)
+			{
+				// The engine has entered a new stage, so every answer that depends on CurrentStage
+				// may have changed. A stage moving to itself triggers no refresh.
+				_lastProcessedStage = stage;
+				RefreshStageDependentCommands();
+			}
+
 			// The stage returns the result of its MoveToStage, FinishWorkflow or
 			// ThrowInvalidUserAction call on this engine, and Unwrap turns it into the base
 			// class's ProcessResult.
-			return _stages[CurrentStage].Process(this).Unwrap<ProcessResult>();
+			return _stages[stage].Process(this).Unwrap<ProcessResult>();
+		}
+
+		/// <summary>
+		/// Re-raises CanExecuteChanged for every stage-dependent command, so bound buttons ask
+		/// again after a stage change instead of keeping the previous stage's answer.
+		/// </summary>
+		private void RefreshStageDependentCommands()
+		{
+			foreach (Command command in _stageDependentCommands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
